Cut the time a configuration write keeps its caller waiting after a cancel. Once the records are on the gateway, the command goes on to look for it by MAC address, or to ping it, and it ignores the caller's cancellation source while doing so. Someone who cancels still sits through the whole search. A cancel should end a running search wait promptly, and a follow-up that has not begun should be skipped. The write still counts as successful, and the gateway keeps its configured address if it was not found. Runs that are never cancelled must give the same results as today.

This command is not a hot path in the sense of a tight loop; an operator starts it and waits for it. The cost that matters is therefore time spent blocked. After the records succeed, the code either announces Strings.Gateways_RelocatingGateway and calls SearchByMac(10), or calls PingCommand.Ping(_gateway, false). Both calls run on the calling thread, and nothing in that stretch looks at a cancellation request.

The cause is simple. The constructor receives cancel, but the class keeps only the two gateways in its own fields, so the follow-up has nothing to consult. The initializer probably honours the source while records are being sent, but that does not help once the sending is over. I want to keep the token in the command and use it only for the follow-up.

I deliberately do not put a cancellation check between the records. Stopping there on my own initiative could leave a gateway with part of the new settings, which is worse than a short wait. After the last record the situation is different: the device already has everything, and what remains is only finding it again. For the same reason a cancelled follow-up still fires Strings.ConfigurationSendingSuccess and returns true. Returning false would tell the caller that a completed write had failed.

Checking the token just before the search is cheap but covers only a cancel that arrives early. The more likely moment is during the search, when the operator is watching the relocating message. SearchByMac is called with a plain 10 and no token, and I do not want to change its signature from here. So the search runs on a thread of its own while the caller waits with the token. I considered splitting it into several shorter searches with checks in between, but I would have to confirm what the 10 means first, and repeated short searches might miss a gateway that one long search finds.

Take a gateway moving from a static address to DHCP, with a cancel requested while the search runs. Today the caller stays inside SearchByMac(10) until that call returns by itself. With the new code, Wait throws OperationCanceledException, the helper returns null, and the existing null check leaves _gateway.IPAddress as it was. The success event follows at once. The address may be stale then, but that is exactly the state a search that finds nothing produces today, so callers already have to cope with it.

Now take a static gateway that stays static, with the cancel already requested when the records finish. Today the ping runs anyway, although its result does not affect the return value. With the new code cancelled is true, neither branch is entered, and the method goes straight to the success event. If the cancel arrives after the ping has started, the ping still finishes. I leave that call on the calling thread because it is handed _gateway itself, and I do not want it working on that object after the method has returned.

The abandoned search needs some care. It cannot be stopped from here, so it runs to its end in the background and its result is dropped. The assignment to IPAddress stays on the calling thread, after the wait, so this command never applies a late find to the gateway. A fault in that background search should not surface later as an unobserved task exception, so a continuation reads it. The search object is constructed with _gateway and probably only reads the MAC from it; that still has to be checked.

Runs without a cancel must keep their results. With a null source the token is CancellationToken.None, CanBeCanceled is false, and the search is called directly on the calling thread as before. With a live source that is never cancelled, the search moves to another thread but the caller still waits for it and gets the same object. A task wraps a failure in AggregateException, so I rethrow the inner exception to keep the type a caller would catch. The stack trace then starts at the rethrow, which I accept in order not to depend on a newer framework feature.

A test should pin down four things: a cancel during the search returns true promptly, with IPAddress untouched and the success event raised; a cancel requested before the follow-up starts neither the relocating message nor the ping; a null source still updates IPAddress when the gateway is found; and an exception thrown by the search arrives with its own type, with and without a source. The search and ping are created or called directly here, so these tests probably need a simulated gateway on the network side.

@@ -4,11 +4,15 @@
  * It then finds the gateway again at the address it will use from now on. If the gateway moves
  * from a static address to DHCP, it is searched for by MAC address and its IP is updated.
  * Otherwise it is pinged. Success is reported through a device-response event.
+ * A cancel request that arrives after the records are written cuts this last step short, but the
+ * write still counts as successful.
  */
 using DaldeVex.Language;
 using DaldeVex.Model;
 using DaldeVex.Model.Helpers;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DaldeVex.Communication.NetworkCommands
 {
@@ -16,6 +20,7 @@
     {
         private Gateway _gateway;
         private Gateway _gatewayOriginal;
+        private CancellationToken _cancelToken;
 
         /// <summary>
         /// The connection is built from gatewayOriginal because the new settings are not active on
@@ -26,6 +31,8 @@
             this.commandName = Strings.Command_WriteConfiguration;
             this._gateway = gateway;
             this._gatewayOriginal = gatewayOriginal;
+            // Without a source the token can never be cancelled.
+            this._cancelToken = cancel != null ? cancel.Token : CancellationToken.None;
         }
         /// <summary>
         /// Left empty because this command sends nothing itself: the frames are built by the record
@@ -37,6 +44,35 @@
         protected override bool InitializeBridge()
         {
             return initializer.Bridge.InitializeForComm();
+        }
+        /// <summary>
+        /// Runs a search and returns its result, or null as soon as a cancel is requested. The
+        /// search itself cannot be stopped, so after a cancel it ends in the background and its
+        /// result is dropped.
+        /// </summary>
+        private T searchUnlessCancelled<T>(Func<T> search) where T : class
+        {
+            if (!_cancelToken.CanBeCanceled)
+            {
+                return search();
+            }
+            var task = Task.Factory.StartNew(search, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            try
+            {
+                task.Wait(_cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reading the exception keeps a late failure from being reported as unobserved.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the same exception type as from a direct call.
+                throw ex.InnerException;
+            }
+            return task.Result;
         }
         public override bool communicate(Communicator.InitializerNetwork initializer)
         {
@@ -58,25 +94,27 @@
             }
             if (success)
             {
+                bool cancelled = _cancelToken.IsCancellationRequested;
                 // Only a change from static to DHCP needs a search: the new address is unknown
                 // until the device takes a lease, so the gateway is found by MAC and its IPAddress
                 // is overwritten when found.
-                if (!_gatewayOriginal.UseDHCP && _gateway.UseDHCP)
+                if (!cancelled && !_gatewayOriginal.UseDHCP && _gateway.UseDHCP)
                 {
                     deviceResponseFire(new DeviceMessageEventArgs(Strings.Gateways_RelocatingGateway, true));
                     var searchCommand = new GatewaySearchCommand(_gateway);
-                    var gateway = searchCommand.SearchByMac(10);
+                    var gateway = searchUnlessCancelled(() => searchCommand.SearchByMac(10));
                     if (gateway != null)
                     {
                         _gateway.IPAddress = gateway.IPAddress;
                     }
                 }
-                else
+                else if (!cancelled)
                 {
-                    // In every other case the address is already known from the configuration, so
+                    // Without such a change the address is already known from the configuration, so
                     // a ping is enough; its result does not change the return value.
                     PingCommand.Ping(_gateway, false);
                 }
+                // All three records are on the device, so this is a success even after a cancel.
                 deviceResponseFire(new DeviceMessageEventArgs(Strings.ConfigurationSendingSuccess, true));
                 return true;
             }
